A row of the network banner lookup carries a code, a description and an id, but it cannot say whether it answers what a user types to find it. Any screen that narrows loaded rows has to compare the columns itself, and a plain comparison misses accented or upper-case descriptions. We want the row to answer this. Every typed word must be found in the code, the description or the id, in any order, ignoring case and accents. The id counts only as a whole number, and blank text matches every row. The serialized forms must stay as they are.

The class is a plain carrier for one lookup row. Its header comment says that the setters do nothing more than assign, and that the attributes supply label, order and source column. That is enough to show a row, but not to find one. Nothing in the row takes a typed text and says whether the row is a hit, although the row holds all three values such a decision needs.

The cost of that gap falls on whoever filters rows that are already loaded. The obvious expression is a Contains on the description, and it goes wrong in two ways. It is ordinal, so for a row with code FAR01, description FARMÁCIA DA ESTAÇÃO and id 37, the text estacao gives false, because both the case and the accents differ. It also fails outright on a row whose description is null. The labels of this lookup are in Portuguese, so accents in descriptions are probably normal and users probably leave them out when typing.

I want the answer to live on the row, as a public method called AtendePesquisa that takes the typed text and returns a bool. The rule depends on what each of the three columns means, and this class is where that is known. A general text helper would still need to be told that the id behaves differently from the other two, so each screen would go on carrying part of the rule.

The text is split on white space and every term has to be found somewhere in the row. I prefer this to searching for the whole text as one piece, because people type the words they remember, not the words in their stored order. With the row above, estacao farm is a hit: both terms are found in the description, though in reverse order. Terms may also come from different columns, so far01 estacao is a hit through the code and then the description.

Requiring every term, rather than any of them, is what lets a user narrow the list by typing more. For the same row, far01 centro is not a hit. The first term is found in the code, but centro is in neither the code nor the description and is not the id, so the method returns false at that term.

For the code and the description I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. That makes ESTAÇÃO and estacao equal without building stripped copies of the strings. Invariant rather than current culture matters because the result should not depend on the regional settings of the machine running it. It needs System.Globalization, which is the only new import.

The id gets a stricter rule. A part of a code or description is a useful clue, but a part of a number is mostly noise: typing 3 would bring up 37, 130 and 903 together. So a term counts for the id only when it equals the whole number written in invariant digits. On the example row 37 is a hit, while 3 is not, since neither FAR01 nor the description contains that digit. A padded 037 does not match the id either, which seems right for a value shown as a plain number.

Missing values need a definite answer, because the id is an int? and the code and description are strings that can be null. A null or empty column simply contains no term, and an id without a value equals no term. A row with nothing filled in therefore answers no real search, and it does not throw. The reverse case is an empty request: null, empty or blank text asks for nothing, so every row answers it. That suits a search box that starts empty and should then show the full list. A blank text needs no branch of its own, because the split yields no terms and the loop never runs.

The forms in which the row travels must not move. The header says it is serializable as a data contract, as XML and in binary form, and the properties carry DataMember and the XML attributes. A method is part of none of these. I considered keeping a normalised copy of the description in a private field to make repeated searches cheaper, but the binary form is made of the fields, so that would change it. The setters would also have to keep the copy current. Comparing on demand avoids both, and the description is meant to hold at most 60 characters, so each comparison is small.

That limit is validation metadata only, and the comment on the description already says that the setter does not truncate. The search reads whatever the field holds, so a word past the sixtieth character is still found. I want the comments on the three properties to state how each one takes part, since partial matching for two columns and exact matching for the third is the sort of difference that surprises a later reader. The header gets a short statement about the method as well.

One limit is worth keeping in mind. If a client works with generated proxies of this type, they probably carry the data members and not an ordinary method, so a screen built on such a proxy would not get it automatically. Whether any does still has to be checked. Code that uses this class itself can call the method directly, and code that ignores it is unaffected, because nothing about reading or setting the properties is different.

Tests should pin the example row: estacao farm and far01 estacao are hits, far01 centro is not, 37 is a hit and 3 is not. They should also cover null, empty and blank text against a filled row and an empty one, all giving true, and a real term against an empty row, giving false. A last check should serialize a row to XML and confirm that only the three properties appear, so the search stays out of the stored shape.

@@ -2,13 +2,16 @@
  * Carries one retail network banner row for the TBC_BANDEIRA_REDE lookup, with a code, a
  * description and a nullable id as the key. It is serializable as a data contract, as XML or in
  * binary form. Display and FunctionalPoint attributes give each property its label, order and
- * source column. The setters do nothing more than assign.
+ * source column. The setters do nothing more than assign. AtendePesquisa tells whether the row
+ * answers a text typed in the lookup. It only reads the row and takes no part in any of the
+ * serialized forms.
  */
 using System;
 using Beltaro.Data;
 using Beltaro.Tools;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
@@ -43,7 +46,7 @@
         
         /// <summary>
         /// The code is limited to 25 characters by validation metadata only, and it shows first in
-        /// display order.
+        /// display order. AtendePesquisa accepts any part of it.
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlAttribute()]
@@ -70,7 +73,8 @@
         
         /// <summary>
         /// The description is limited to 60 characters for validators, and the setter does not
-        /// truncate longer text.
+        /// truncate longer text. AtendePesquisa accepts any part of it and reads the whole text,
+        /// even past the limit.
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlAttribute()]
@@ -96,7 +100,8 @@
         /// <summary>
         /// The key is int?, and it is written as an XML element because XmlSerializer cannot emit a
         /// nullable value type as an XML attribute. Its display order is last, after the code and
-        /// the description.
+        /// the description. AtendePesquisa accepts it only as a whole number, never by some of its
+        /// digits.
         /// </summary>
         [DataMember()]
         [Key()]
@@ -122,6 +127,70 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the row answers a text typed in the lookup. The text is split on white
+        /// space, and every term has to be found in the code, the description or the id. The terms
+        /// may come in any order and from different columns. Case and accents are ignored.
+        /// </summary>
+        /// <param name="textoPesquisa">
+        /// The text as typed. A null, empty or blank text asks for nothing, so every row answers it.
+        /// </param>
+        /// <returns>True when every term is found in the row.</returns>
+        public bool AtendePesquisa(string textoPesquisa)
+        {
+            if (string.IsNullOrEmpty(textoPesquisa))
+            {
+                return true;
+            }
+
+            // A null separator list splits on any white space, and a blank text yields no terms.
+            string[] termos = textoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string termo in termos)
+            {
+                if (!ContemTermo(_CodBandeiraRede, termo)
+                    && !ContemTermo(_DescBandeiraRede, termo)
+                    && !EhIdBandeiraRede(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the term anywhere in the value. The invariant culture keeps the result the
+        /// same whatever the regional settings of the machine.
+        /// </summary>
+        private static bool ContemTermo(string valor, string termo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The id is compared whole, so that typing 3 does not bring up 37. A row without an id
+        /// matches no term here.
+        /// </summary>
+        private bool EhIdBandeiraRede(string termo)
+        {
+            return _IdBandeiraRede.HasValue
+                && _IdBandeiraRede.Value.ToString(CultureInfo.InvariantCulture) == termo;
+        }
+
+        #endregion
     }
 
 #pragma warning restore 1591
